Deciding whether the matrix editor's presenter can be kept, and rebuilding it when it cannot, is spread over a check, a rebuild step and the entry code that must pair them. Make this one operation that is simple to follow, with unchanged wizard behaviour.

On entry, the state asks ShouldReinitializePresenter whether the presenter is missing or edits a different matrix object, and if so calls ReinitializePresenter, which clears the old presenter and builds one for the current matrix. These two private methods only make sense as a pair. ReinitializePresenter on its own rebuilds unconditionally, so the rule that a presenter is kept between visits depends on the entry code remembering to ask first. The explanation is split in the same way: one comment says when a rebuild is due, the other says what it does.

I want a single private method that guarantees the presenter matches the current matrix, and an entry path that simply calls it before handing the view to the wizard window. The condition turns into an early return for the case where nothing needs doing, which also replaces the negated ReferenceEquals with a positive one. Moving the if into ReinitializePresenter while keeping the boolean helper would be smaller, but the name would then promise a rebuild that often does not happen, and the helper would still have just one use.

The inversion has to be exact. Today the rebuild runs when _presenter is null or the references differ; the new guard returns when _presenter is not null and the references are the same, which is the precise complement. The null test still comes first, so RdlMatrix is never read from a missing presenter. With _presenter null and matrix A in the data, the old check gives true and a presenter for A is built; the new guard is false and the same construction follows. With a presenter on A and A still in the data, the old check gives false and the new guard returns, so the view is reused either way.

A test should pin down three entries: the first, a return with the same matrix object, and one after a different object has been put in the data, even if its contents are equal, since identity decides. UninitializePresenter must still run before the new presenter is constructed. The factory only constructs the state and reads its data, so nothing there has to change.

@@ -86,10 +86,7 @@
                 Logger.Error("RDL matrix is null when entering this state!");
                 throw new Exception("RDL matrix is null when entering this state!");
             }
-            if (ShouldReinitializePresenter())
-            {
-                ReinitializePresenter();
-            }
+            EnsurePresenterForCurrentMatrix();
 
             OwnerWizard.SetWizardWindowContent(_presenter.View, null);
         }
@@ -102,20 +99,17 @@
         #region Private methods
 
         /// <summary>
-        /// True on first entry, or after Back and a new forward step have put a different matrix
-        /// object into the data, such as one built by a later CreateAndAddMatrix call.
+        /// Keeps the presenter while it edits the current matrix. On first entry, or after Back and
+        /// a new forward step have put a different matrix object into the data, such as one built by
+        /// a later CreateAndAddMatrix call, disposes any old presenter before building a new one.
         /// </summary>
-        private bool ShouldReinitializePresenter()
+        private void EnsurePresenterForCurrentMatrix()
         {
-            return (_presenter == null
-                || !ReferenceEquals(_presenter.RdlMatrix, _wizardData.RdlMatrix));
-        }
+            if (_presenter != null && ReferenceEquals(_presenter.RdlMatrix, _wizardData.RdlMatrix))
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Disposes any old presenter before building one for the current matrix.
-        /// </summary>
-        private void ReinitializePresenter()
-        {
             UninitializePresenter();
 
             _presenter = new MatrixEditorControlPresenter(_wizardData.RdlMatrix,
